Using a second overcharge while the first is still running breaks the kart's state. When the first one times out, it turns collisions back on and resets the kart's colour even though the second one is still boosting, so for the rest of the boost the kart is not red and can be blocked. Both overcharges also check for hits on their own, so one rammed player can be damaged twice in the same step. Stacked overcharges on one kart should act as a single ramming run. The kart stays overcharged until the last one ends, and each player is hit at most once across them.

Today every OverchargeController works on its own. OnSpawn sets ignoreCollision on the owner's kart and calls ChangeColor(Color.red). OnDestroy sets ignoreCollision back to false when the controller is the owner, and always calls ResetMaterials. Neither method checks whether another overcharge is still running on the same kart. Each controller also keeps a private previouslyHitPlayers list. CheckDamage only consults that list before adding a player to playersHit and calling WeaponManager.Instance.SendDamageToAll.

Take overcharge A used at t=0 and overcharge B used at t=4, both with length 7. Under the present lines, A's timer reaches 7 at t=7. UpdateFixedLogic calls Destroy, and A's OnDestroy sets ignoreCollision to false and resets the materials. B keeps running until t=11. Its boost was started by StartItemBoost, so the kart is still boosted, but for four seconds it can be blocked by other karts and shows its normal colours. Damage is wrong too. Suppose player X comes within 2.5 units at t=5. A and B each run CheckDamage in that fixed step, neither list contains X, and two SendDamageToAll calls go out for one ram.

The fix is for controllers to know about other overcharges running on the same kart. I plan a static dictionary keyed by player ID that holds the list of controllers currently running for that player. OnSpawn adds the controller at the very start, and a flag records that it is registered. OnDestroy removes it first. It restores ignoreCollision and the materials only when no entry is left for that player ID. The bookkeeping runs on every client, not just the owner. OnSpawn also runs everywhere and the red tint is applied everywhere, so each client's count matches its own visual state.

I considered a plain counter per player ID instead of a list. The counter would be enough for restoring state, but not for the shared hit record. The hit check needs to see the other controllers' previouslyHitPlayers lists. So the dictionary holds the controllers themselves. A new helper answers whether an ID was already hit by any overcharge running on the same kart. CheckDamage calls it instead of previouslyHitPlayers.Contains. If the controller is not registered, the helper falls back to the controller's own list. That keeps the old behaviour for a lone overcharge.

One ordering issue remains. A's hits live in A's list, and when A is destroyed at t=7 they would be lost. X could then be rammed again by B at t=8, which breaks the single-run promise. To avoid that, unregistering copies the leaving controller's hit IDs into every remaining controller's list for that player, skipping duplicates. B then inherits X and never damages X again while it runs.

With the new lines the same example works out as follows. At t=5 whichever of A or B steps first adds X to its list and sends one damage call. The other finds X through the helper and skips it. At t=7 A unregisters, hands X to B, and sees that the entry for this player still holds B, so it leaves the kart alone. The kart stays red and collision-free. At t=11 B unregisters, the entry is removed, and OnDestroy restores ignoreCollision and the materials as before. A single overcharge with nothing stacked registers, runs, unregisters to an empty list and restores at t=7 exactly as today.

There are edge cases. If a controller is destroyed without OnSpawn ever having run, it is not registered, and OnDestroy behaves as it does today unless another overcharge is running for that player. In that case skipping the reset is the right call. Entries are removed whenever their list becomes empty, so the static dictionary does not grow across races. Objects torn down with the scene still go through OnDestroy and clean up. OnDestroy already reads player.Kart unconditionally, so reading player.ID there adds no new assumption. The owner's own ID is still filtered out after the distance check, as before.

Some things change for callers. The owner's ignoreCollision and the material reset now happen only when the last overcharge on that kart ends. A player rammed while overcharges overlap receives one damage call instead of one per overcharge. Nothing else changes. UpdateLocally, the timer, the particle effect, the sound and the SendDamageToAll arguments are unchanged. The public length field is untouched, and lookups for the component by type keep working. Two comments need updating because they would otherwise be false: the header's description of OnDestroy, and the summary on previouslyHitPlayers that says hits are counted once per overcharge.

A test should spawn two controllers for the same player and destroy the first. It should assert that ignoreCollision is still true and the materials were not reset, then destroy the second and assert that both were restored. A second case should put another kart in range of two stacked controllers and assert a single damage report. It should also check that no further report follows after the first controller ends while the second keeps running.

@@ -2,7 +2,8 @@
  * Gives the owner's kart a timed ramming boost: for length seconds the kart is boosted, ignores
  * collisions, turns red and carries a particle effect. Each fixed step the owning client reports
  * karts that come within 2.5 units, and when the timer runs out the object destroys itself and
- * OnDestroy restores collisions and materials.
+ * OnDestroy restores collisions and materials once no other overcharge is running on that kart.
+ * Overcharges stacked on one kart count as a single run: each player is hit at most once across them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,12 +15,21 @@
     private bool active = true;
 
     /// <summary>
-    /// IDs already damaged during this run, so each player is hit at most once per overcharge even
-    /// while staying in range.
+    /// IDs already damaged during this run, so each player is hit at most once per run even while
+    /// staying in range. Overcharges stacked on the same kart share their hits as one run.
     /// </summary>
     private List<uint> previouslyHitPlayers = new List<uint>();
+
+    /// <summary>
+    /// Overcharges currently running, per player ID. A kart carries several at once when a new one
+    /// is used before the previous one has run out.
+    /// </summary>
+    private static Dictionary<uint, List<OverchargeController>> activeOvercharges =
+        new Dictionary<uint, List<OverchargeController>>();
+    private bool registered = false;
     
     public override void OnSpawn() {
+        Register();
         if (IsOwner()) {
             player.Kart.GetComponent<KartBoostController>().StartItemBoost(BoostType.ITEM, length, false);
             player.Kart.GetComponent<KartPhysicsHelper>().ignoreCollision = true;
@@ -60,9 +70,44 @@
     }
 
     private void OnDestroy() {
+        if (registered) {
+            Unregister();
+        }
+        // Another overcharge on this kart still keeps it boosted, collision-free and red; only the
+        // last one to end restores the kart.
+        if (activeOvercharges.ContainsKey(player.ID)) return;
         if (IsOwner())
             player.Kart.GetComponent<KartPhysicsHelper>().ignoreCollision = false;
         player.Kart.GetComponent<KartMaterialController>().ResetMaterials();
+    }
+
+    private void Register() {
+        List<OverchargeController> running;
+        if (!activeOvercharges.TryGetValue(player.ID, out running)) {
+            running = new List<OverchargeController>();
+            activeOvercharges[player.ID] = running;
+        }
+        running.Add(this);
+        registered = true;
+    }
+
+    private void Unregister() {
+        List<OverchargeController> running;
+        if (activeOvercharges.TryGetValue(player.ID, out running)) {
+            running.Remove(this);
+            if (running.Count == 0) {
+                activeOvercharges.Remove(player.ID);
+            } else {
+                // Hand this run's hits over so the remaining overcharges do not hit them again.
+                for (int i = 0; i < running.Count; i++) {
+                    for (int j = 0; j < previouslyHitPlayers.Count; j++) {
+                        if (!running[i].previouslyHitPlayers.Contains(previouslyHitPlayers[j]))
+                            running[i].previouslyHitPlayers.Add(previouslyHitPlayers[j]);
+                    }
+                }
+            }
+        }
+        registered = false;
     }
 
     private void CheckDamage() {
@@ -73,7 +118,7 @@
 
         List<uint> playersHit = new List<uint>();
         for (int i = 0; i < players.Count; i++) {
-            if (!players[i].IsGhost && !previouslyHitPlayers.Contains(players[i].ID)) {
+            if (!players[i].IsGhost && !WasHitThisRun(players[i].ID)) {
                 GameObject kartObj = players[i].Kart;
                 if (Vector3.Distance(kartPosition, kartObj.transform.position) < hitDist) {
                     // The owner's kart is always within range of itself, so it is filtered by ID
@@ -91,4 +136,15 @@
             WeaponManager.Instance.SendDamageToAll(player.ID, itemId, weaponIdString, playersHit, transform.position, false, false);
         }
     }
+
+    private bool WasHitThisRun(uint id) {
+        List<OverchargeController> running;
+        if (!registered || !activeOvercharges.TryGetValue(player.ID, out running)) {
+            return previouslyHitPlayers.Contains(id);
+        }
+        for (int i = 0; i < running.Count; i++) {
+            if (running[i].previouslyHitPlayers.Contains(id)) return true;
+        }
+        return false;
+    }
 }
